The library search box can ask for fittings above or below a wattage, but it cannot include the limit itself: ">=40w" is not understood as a comparison. Let people type "at least" and "at most" wattages as well, with ">40w" and "<60" keeping their present strict meaning.

A search word that starts with ">" or "<" and has something after the sign is treated as a wattage comparison. The code drops the sign, trims a trailing "w", reads the rest as a number and compares it strictly with Watts. That leaves no way to include the limit. Someone who wants 40 W fittings and upwards types ">=40w", and the text handed to Number is then "=40". That probably reads as 0 because it does not begin with a digit, so the limit > 0d test fails and the whole word falls through to the plain text match against Hay. A card is unlikely to contain ">=40w" literally, so the results are probably empty, with nothing to explain why.

I want the "=" recognised straight after the sign, inside the branch that already handles both signs. The number is then read from the third character rather than the second, and each comparison becomes inclusive only when the "=" is there. Making ">" and "<" inclusive themselves would be shorter, but it would change what existing searches return. Teaching Number to skip an "=" would not be enough either, because the comparison would still be strict and ">=40w" would behave like ">40w".

With ">=40w" the limit becomes 40: a card at 40 passes and a card at 39 fails. With "<=60" a card at 60 passes and one at 61 fails. ">40w" still turns away the 40 card, and "<60" still turns away the 60 card. Cards with no positive wattage fail the inclusive forms too, which matters most for "<=60", where a card at 0 would otherwise slip in. A bare ">=" leaves an empty string to read as a number, so it should stay a plain text word, just as ">w" does.

The word[1] lookup is safe because the branch already requires more than one character. The summary comment has to describe the inclusive forms, since it spells out the search syntax. A test should pin a card exactly on the limit for all four forms, a card without wattage, and the bare ">=". If the window has hint text about wattage searches, it is worth checking whether it should mention this.

@@ -821,8 +821,9 @@
 
         /// <summary>
         /// Every space-separated word of the lowercased query must match, so the words combine with
-        /// AND. A word like "&gt;40w" or "&lt;60" compares the card's Watts, and cards with no
-        /// positive wattage fail it. If the number reads as 0, as in "&gt;w", the whole word is
+        /// AND. A word like "&gt;40w" or "&lt;60" compares the card's Watts and leaves out the
+        /// limit itself, while "&gt;=40w" or "&lt;=60" takes it in. Cards with no positive wattage
+        /// fail all four forms. If the number reads as 0, as in "&gt;w" or "&gt;=", the whole word is
         /// matched as plain text instead. Plain words are matched ordinally and case-sensitively
         /// against Hay, so lowercased words find only lowercase text there.
         /// </summary>
@@ -838,18 +839,21 @@
             {
                 if ((word[0] == '>' || word[0] == '<') && word.Length > 1)
                 {
-                    double limit = Number(word.Substring(1).TrimEnd('w'));
+                    // An "=" straight after the sign takes in the limit itself, so ">=40w" keeps a
+                    // 40 W card that ">40w" leaves out.
+                    bool orEqual = word[1] == '=';
+                    double limit = Number(word.Substring(orEqual ? 2 : 1).TrimEnd('w'));
                     if (limit > 0d)
                     {
                         if (c.Watts <= 0d)
                         {
                             return false;
                         }
-                        if (word[0] == '>' && !(c.Watts > limit))
+                        if (word[0] == '>' && !(orEqual ? c.Watts >= limit : c.Watts > limit))
                         {
                             return false;
                         }
-                        if (word[0] == '<' && !(c.Watts < limit))
+                        if (word[0] == '<' && !(orEqual ? c.Watts <= limit : c.Watts < limit))
                         {
                             return false;
                         }
